Let segmented-bar segments take their colors and fonts from the caller

A segment's look is fixed in code. Unselected is black text on white in "SegoeUI", and selected is white on black in "SegoeUIBold". A page that wants a segmented bar in its own brand colors, or with another font, cannot get one without copying the whole control. Each of the six values should be settable per segment, from XAML or a binding. Changing a value at runtime should update the segment straight away. A segment that sets none of them must look exactly as it does today.

The segment has three real bindable inputs, Type, Title and Selected. Everything else it shows is derived from Type and Selected through read-only computed properties: CornerRadius from Type, and TextColor, SegmentColor and FontFamily from Selected. Those computed properties are plain CLR getters with no bindable backing. The XAML probably binds to them by name, and the change callbacks raise their PropertyChanged notifications by hand. OnSelectedChanged notifies all three look properties whenever Selected flips.

The problem is in the bodies of those three getters. Each one is an if/else on Selected that returns a literal: Colors.Black or Colors.White for the two colors, and the strings "SegoeUI" or "SegoeUIBold" for the font. Nothing between the caller and those literals can be changed. So the only way to restyle a segment is to fork the control. That is the gap I want to close, and it belongs to this control's own job of deciding what a selected or unselected segment looks like.

I want to keep the computed properties exactly as they are. They keep the same names, stay read-only and keep the same types. I only change where their two candidate values come from. Each getter picks between an "unselected" and a "selected" value, and those six values become ordinary bindable properties: SelectedTextColor, UnselectedTextColor, SelectedSegmentColor, UnselectedSegmentColor, SelectedFontFamily and UnselectedFontFamily. The XAML template and any page that binds to TextColor, SegmentColor or FontFamily keep working untouched. Callers also gain six settable inputs that fit the existing pattern, where Type, Title and Selected are bindable and the rest is derived.

The code suggests other designs. One is to throw the computed properties away and drive the look from visual states or styles in the XAML. That means rewriting the template and dropping property names that something probably binds to. It also splits the selection logic between two files. A second option is to expose only two properties, one for the selected look and one for the unselected look, each as some bundle of color and font. MAUI has no such bundle type, and inventing one would be heavier for callers who only want to change a single color. Six flat properties are the smallest thing that covers every combination. They are also what a XAML author expects to write: SelectedSegmentColor="Navy".

The defaults carry the backward-compatibility promise. SelectedTextColor defaults to Colors.White and UnselectedTextColor to Colors.Black. SelectedSegmentColor defaults to Colors.Black and UnselectedSegmentColor to Colors.White. SelectedFontFamily defaults to "SegoeUIBold" and UnselectedFontFamily to "SegoeUI". With nothing set, every getter returns exactly what its literal returned before. The default objects are the shared static Colors instances, which is safe because Color is immutable.

Notification needs the most care. With this change, TextColor depends on three inputs: Selected, SelectedTextColor and UnselectedTextColor. If a page changes SelectedSegmentColor while the segment is selected, SegmentColor now returns a different value. Without a notification the bound border would keep the old color. So every one of the six new properties needs a propertyChanged callback that notifies its computed property.

I could write three small callbacks, one per computed property. The existing OnSelectedChanged already does the right thing, though: it notifies TextColor, SegmentColor and FontFamily. I reuse it as the callback for all six new properties. The cost is that a change to, say, UnselectedFontFamily also raises notifications for the two colors. A binding re-reads a getter and gets the same value back, which is harmless and cheap next to a layout pass. In return I avoid three near-duplicate methods. The summary above OnSelectedChanged says the three properties "all depend only on Selected", which becomes false, so I rewrite it. The new text says they depend on Selected and the six values, and that the callback serves all seven properties.

Two other comments become false and need the same treatment. The file header says the look derives "from two bindable properties" and that Selected swaps fixed colors. The TextColor summary states flatly that the colors are black and white inverses. I reword both. The header now says Selected picks between bindable selected and unselected values that default to the original black-and-white look. The TextColor summary now says the colors are inverses only with the default values, and that each of the four colors can be set on its own.

Here is a concrete example. Take a segment with Type First and Selected true, and nothing else set. Today TextColor is Colors.White, SegmentColor is Colors.Black and FontFamily is "SegoeUIBold". After the change the getters return SelectedTextColor, SelectedSegmentColor and SelectedFontFamily, and their defaults are those same three values, so the segment looks identical. Now set SelectedSegmentColor to Colors.Blue on that same segment. Today there is no such property, and the background can only ever be black. After the change SegmentColor returns Colors.Blue. Because OnSelectedChanged runs as that property's callback, PropertyChanged fires for SegmentColor and the bound background repaints. If the same segment later becomes unselected, SegmentColor falls back to UnselectedSegmentColor, which is still Colors.White. The custom blue does not leak into the unselected state.

There are a few edge cases. A caller may set one of the colors to null on purpose. The getter then returns null, where before it never did. The bound view will most likely fall back to its own default color, and I treat that as the caller's choice rather than second-guessing it with a silent fallback. A font name that does not match a registered font behaves the way it would on any label: the platform substitutes a font. There are no ordering issues either. The getters read the current values whenever they are called, so setting Selected before or after the colors gives the same final look. OnSelectedChanged casts bindable to Segment exactly as before. The new properties are declared on Segment, so the callback only ever runs on a Segment.

The declarations follow the file's existing style. Each one pairs a CLR wrapper that calls GetValue/SetValue with a static readonly BindableProperty built through BindableProperty.Create, passing the name, type, declaring type, default, BindingMode.OneWay and a named propertyChanged argument. I use nameof for the property names, as SelectedProperty already does. I place the six declarations together just before the Clicked event, after the three computed properties that read them. That keeps them grouped with one short summary explaining what they are.

Nothing about Type, CornerRadius, Title or the tap handling changes. Clicked is still raised with the segment as sender, and it still never touches Selected. The new properties also play no part in hit-testing or layout.

A test should pin down three things. First, a freshly constructed segment reports TextColor Black, SegmentColor White and FontFamily "SegoeUI", and after Selected is set to true it reports White, Black and "SegoeUIBold". Second, setting each of the six new properties changes the matching computed property only in the matching state. For example, UnselectedTextColor set to Red leaves TextColor as White while the segment is selected and makes it Red once it is deselected. Third, setting any of the six raises PropertyChanged for the dependent computed property, which is the behaviour the XAML bindings rely on.

@@ -1,8 +1,10 @@
 /*
- * A selectable segment for a segmented bar that derives its appearance from two bindable
- * properties. Type sets which corners are rounded, and Selected swaps the text and background
- * colors and the font. The computed look properties have no bindable backing, so the change
- * callbacks raise their notifications by hand. A tap is passed on through Clicked.
+ * A selectable segment for a segmented bar that derives its appearance from bindable
+ * properties. Type sets which corners are rounded, and Selected picks between the selected and
+ * unselected text color, background color and font, each of which is itself bindable and
+ * defaults to the original black-and-white look. The computed look properties have no bindable
+ * backing, so the change callbacks raise their notifications by hand. A tap is passed on through
+ * Clicked.
  */
 using Microsoft.Maui;
 
@@ -92,8 +94,9 @@
         );
 
     /// <summary>
-    /// TextColor, SegmentColor and FontFamily all depend only on Selected, so each one is notified
-    /// here.
+    /// TextColor, SegmentColor and FontFamily depend on Selected and on the six selected and
+    /// unselected values below, so this callback serves all seven properties and notifies each of
+    /// the three computed ones.
     /// </summary>
     private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -103,8 +106,8 @@
     }
 
     /// <summary>
-    /// Text and segment colors are inverses: black on white when unselected, white on black when
-    /// selected.
+    /// With the default values the text and segment colors are inverses: black on white when
+    /// unselected, white on black when selected. Each of the four colors can be set separately.
     /// </summary>
     public Color TextColor
     {
@@ -112,11 +115,11 @@
         {
             if (!Selected)
             {
-                return Colors.Black;
+                return UnselectedTextColor;
             }
             else
             {
-                return Colors.White;
+                return SelectedTextColor;
             }
         }
     }
@@ -127,11 +130,11 @@
         {
             if (!Selected)
             {
-                return Colors.White;
+                return UnselectedSegmentColor;
             }
             else
             {
-                return Colors.Black;
+                return SelectedSegmentColor;
             }
         }
     }
@@ -142,14 +145,114 @@
         {
             if (!Selected)
             {
-                return "SegoeUI";
+                return UnselectedFontFamily;
             }
             else
             {
-                return "SegoeUIBold";
+                return SelectedFontFamily;
             }
         }
     }
+
+    /// <summary>
+    /// The values TextColor, SegmentColor and FontFamily choose between. The defaults reproduce the
+    /// plain black-and-white look, so a segment that sets none of them is unchanged.
+    /// </summary>
+    public Color SelectedTextColor
+    {
+        get { return (Color)GetValue(SelectedTextColorProperty); }
+        set { SetValue(SelectedTextColorProperty, value); }
+    }
+
+    public static readonly BindableProperty SelectedTextColorProperty =
+        BindableProperty.Create(
+            nameof(SelectedTextColor),
+            typeof(Color),
+            typeof(Segment),
+            Colors.White,
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
+
+    public Color UnselectedTextColor
+    {
+        get { return (Color)GetValue(UnselectedTextColorProperty); }
+        set { SetValue(UnselectedTextColorProperty, value); }
+    }
+
+    public static readonly BindableProperty UnselectedTextColorProperty =
+        BindableProperty.Create(
+            nameof(UnselectedTextColor),
+            typeof(Color),
+            typeof(Segment),
+            Colors.Black,
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
+
+    public Color SelectedSegmentColor
+    {
+        get { return (Color)GetValue(SelectedSegmentColorProperty); }
+        set { SetValue(SelectedSegmentColorProperty, value); }
+    }
+
+    public static readonly BindableProperty SelectedSegmentColorProperty =
+        BindableProperty.Create(
+            nameof(SelectedSegmentColor),
+            typeof(Color),
+            typeof(Segment),
+            Colors.Black,
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
+
+    public Color UnselectedSegmentColor
+    {
+        get { return (Color)GetValue(UnselectedSegmentColorProperty); }
+        set { SetValue(UnselectedSegmentColorProperty, value); }
+    }
+
+    public static readonly BindableProperty UnselectedSegmentColorProperty =
+        BindableProperty.Create(
+            nameof(UnselectedSegmentColor),
+            typeof(Color),
+            typeof(Segment),
+            Colors.White,
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
+
+    public string SelectedFontFamily
+    {
+        get { return (string)GetValue(SelectedFontFamilyProperty); }
+        set { SetValue(SelectedFontFamilyProperty, value); }
+    }
+
+    public static readonly BindableProperty SelectedFontFamilyProperty =
+        BindableProperty.Create(
+            nameof(SelectedFontFamily),
+            typeof(string),
+            typeof(Segment),
+            "SegoeUIBold",
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
+
+    public string UnselectedFontFamily
+    {
+        get { return (string)GetValue(UnselectedFontFamilyProperty); }
+        set { SetValue(UnselectedFontFamilyProperty, value); }
+    }
+
+    public static readonly BindableProperty UnselectedFontFamilyProperty =
+        BindableProperty.Create(
+            nameof(UnselectedFontFamily),
+            typeof(string),
+            typeof(Segment),
+            "SegoeUI",
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedChanged
+        );
 
     public event EventHandler Clicked;
 
